The motion tests check what gets written to the device, but they barely check how the motion panel keeps its controls consistent. The settings test is named for "all luminaires or one id" yet never selects a group or a single id. The asynchro id box is shown off, but never shown to come back on. The range end is only checked for its upper bound. Moving the start past the end is not covered at all. The tests should pin down these enabled states and the way the range end follows its start, so layout changes to the panel cannot quietly break them.

The three motion tests drive the form through the harness and mostly assert on `program.Device.Writes` and the log box. The panel's behaviour for the user, meaning which controls are usable and which values they allow, is checked in only a few places. Three of those gaps sit in the existing tests, and a fourth is missing as its own case.

The second test is called `MotionInputSourceAndDaliMotionSettingsNeedAllLuminairesOrOneId`. It asserts that `setMotionInputSourceButton` and `setDaliMotionSettingsButton` start disabled, then checks `allLuminairesMotionRadioButton` and clicks both. It never picks a group, which should keep the buttons off. It never picks a luminaire id, which the name says should turn them on. As written, the test would still pass if the buttons ignored the target and just came on after any radio change.

I will put two steps before the all-luminaires step. First I check `groupMotionRadioButton` and assert that both buttons stay disabled. Then I check `luminaireIdMotionRadioButton` and assert that both become enabled. The test then carries on with all luminaires as before. Going through group and luminaire id first also guarantees that checking all luminaires really changes the selection. So the later clicks still rest on a real CheckedChanged event, and the expected writes "start 83 values 0 2" and "start 84 values 0 25 1" stay exactly the same. I don't assert what a luminaire-id target would write for 83 or 84. Nothing in these lines shows that format, and the task is about enabled states, not payloads.

The first test asserts that `asynchroIDNmericUpDown` is disabled while the group target is selected with asynchro mode index 1. It then switches to `luminaireIdMotionRadioButton` and types 4 into that box. The final write "start 49 values 7 1 60 1 6 1 4" carries the 4, so the box is clearly meant to be usable for a single luminaire. Setting `Value` on a disabled NumericUpDown still works, though, so the test never proves the user could reach it. One assertion right after the radio change, that the box is now enabled, closes that gap. It does not change any write.

In the third test, the comment says the range end is "at least start + 1, at most start + 99", but only the maximum is asserted: 101 for a start of 2. I will add the matching check that `Minimum` is 3 next to it, so the comment is backed on both sides.

The most visible behaviour left is what happens when the start moves past the current end. The comment's bounds imply the end's `Minimum` is raised when the start changes. A WinForms NumericUpDown whose `Minimum` is raised above its `Value` moves the value up to the new minimum. So the end should follow the start instead of leaving an inverted range.

A new test, `EndOfTheMotionCheckRangeFollowsItsStart`, pins this down with concrete values. With start 2 and end 4, moving the start to 10 should give a minimum of 11, a maximum of 109 and an end of 11. Under the old test set, nothing checks any of this: a form that left the end at 4 with a minimum of 3 would pass every test. Moving the start back to 2 should restore a minimum of 3 and a maximum of 101. The end should stay at 11, because 11 is still inside the range and nothing should pull it down. The test finishes with `Assert.Empty(program.Device.Writes)`, since changing range bounds must not talk to the device.

I deliberately don't click the multiple-luminaires button in the new test. The log lines for ids 10 and 11 depend on the harness's device data, which this test doesn't set up. The values I use stay small enough that the start control's own upper limit, which probably lies well above 10, is not involved.

The `Assert.Equal` calls compare int literals with decimal properties, the same way the existing `Maximum` assertion already does, so they compile the same way. The new test uses `Show` to open the panel before touching its controls, following the existing tests.

@@ -24,6 +24,7 @@
                 Assert.False(program.Get<NumericUpDown>("asynchroIDNmericUpDown").Enabled);
                 program.Click("setMotionModeButton");
                 program.Get<RadioButton>("luminaireIdMotionRadioButton").Checked = true;
+                Assert.True(program.Get<NumericUpDown>("asynchroIDNmericUpDown").Enabled);
                 program.Get<NumericUpDown>("luminaireIDMotionNumericUpDown").Value = 7;
                 program.Get<NumericUpDown>("asynchroIDNmericUpDown").Value = 4;
                 program.Click("setMotionModeButton");
@@ -40,6 +41,12 @@
                 program.Show<CheckBox>("daliMotionInputSourceCheckBox").Checked = true;
                 Assert.False(program.Get<Button>("setMotionInputSourceButton").Enabled);
                 Assert.False(program.Get<Button>("setDaliMotionSettingsButton").Enabled);
+                program.Get<RadioButton>("groupMotionRadioButton").Checked = true;
+                Assert.False(program.Get<Button>("setMotionInputSourceButton").Enabled);
+                Assert.False(program.Get<Button>("setDaliMotionSettingsButton").Enabled);
+                program.Get<RadioButton>("luminaireIdMotionRadioButton").Checked = true;
+                Assert.True(program.Get<Button>("setMotionInputSourceButton").Enabled);
+                Assert.True(program.Get<Button>("setDaliMotionSettingsButton").Enabled);
                 program.Get<RadioButton>("allLuminairesMotionRadioButton").Checked = true;
                 program.Click("setMotionInputSourceButton");
                 program.Get<NumericUpDown>("readIntervalDaliMotionInputNumericUpDown").Value = 250;
@@ -60,6 +67,7 @@
                 // the end of the range follows its start: at least start + 1, at most start + 99
                 program.Get<NumericUpDown>("startIdLuminaireMotionCheckNumericUpDown").Value = 2;
                 program.Get<NumericUpDown>("endIdLuminaireMotionCheckNumericUpDown").Value = 4;
+                Assert.Equal(3, program.Get<NumericUpDown>("endIdLuminaireMotionCheckNumericUpDown").Minimum);
                 Assert.Equal(101, program.Get<NumericUpDown>("endIdLuminaireMotionCheckNumericUpDown").Maximum);
                 program.Click("getMotionAndStatusFromMultipleLuminairesButton");
                 string[] log = program.Get<RichTextBox>("asynchroMotionRichTextBox").Lines;
@@ -72,5 +80,28 @@
                 Assert.Equal("", program.Get<RichTextBox>("asynchroMotionRichTextBox").Text);
             }
         }
+
+        [Fact]
+        public void EndOfTheMotionCheckRangeFollowsItsStart()
+        {
+            using (MainFormHarness program = new MainFormHarness())
+            {
+                NumericUpDown start = program.Show<NumericUpDown>("startIdLuminaireMotionCheckNumericUpDown");
+                NumericUpDown end = program.Get<NumericUpDown>("endIdLuminaireMotionCheckNumericUpDown");
+                start.Value = 2;
+                end.Value = 4;
+                // moving the start past the end pulls the end along to start + 1
+                start.Value = 10;
+                Assert.Equal(11, end.Minimum);
+                Assert.Equal(109, end.Maximum);
+                Assert.Equal(11, end.Value);
+                // moving the start back keeps the end where it is while it stays in range
+                start.Value = 2;
+                Assert.Equal(3, end.Minimum);
+                Assert.Equal(101, end.Maximum);
+                Assert.Equal(11, end.Value);
+                Assert.Empty(program.Device.Writes);
+            }
+        }
     }
 }
